When parent meta nodes are built, a caller that several inner nodes have in common gets the calls and time of only one of them; the others are silently dropped. Which one survives depends on enumeration order, so the figures for such a caller are too low and not even predictable. Each caller should carry the summed calls and time of all the inner nodes it called, because the callers and hot spots trees are built from these results. An inner node with no recorded callee info should now fail consistently, even when its caller has already been met.

GetParentMetaNodes walks the inner nodes, takes each one's parent and builds nodeToInfo, a table from caller to the calls and time that the callee spent under it. The trouble is where the adding happens. Both += statements sit inside the branch guarded by !nodeToInfo.Contains(parentNode), together with the creation of the Info. The first inner node under a caller creates the entry and contributes its figures. Any later inner node with the same caller finds the key present, skips the whole branch and contributes nothing, although progress still advances as if it had been handled.

The use of += on a freshly made Info tells me that accumulation was the intent; on an object used only once, a plain assignment would have done. The file's opening comment also describes a meta node as a group of raw nodes, with callers grouped per signature, so nothing there promises one inner node per caller. How often the raw tree really has siblings with the same signature under one parent depends on how snapshots are built, which still has to be checked. This method should not rest on that assumption in any case, since it loses data without any sign when it fails.

Take a caller C, itself below some other node, with two inner nodes under it. Say the Tag table records 3 calls and a time of 10 for the first, and 1 call and a time of 6 for the second. Today C ends up with 3 calls and 10 if the first is enumerated first, or 1 call and 6 if the second is. With the sums done properly it gets 4 calls and 16 in either order. If the two nodes have different callers C and D, each caller gets one contribution, 3 and 10 for C and 1 and 6 for D, both before and after.

The fix is to separate finding the caller's entry from adding to it. Creation stays conditional and the addition becomes unconditional. I put that into a small private static method, AddCalleeInfo, which takes the table, the caller and the callee's Info, fetches or creates the caller's entry, then adds Calls and Time. The loop is already nested deeply and its casts are long, so a named step reads better than another else branch. It also keeps the rule about shared callers in one spot with a comment of its own.

I considered simply moving the two additions below the if, but info is declared inside that branch, so it would need the same fetch-or-create shape anyway. Merging inner nodes by caller before the loop would be another way, but it needs a second table to reach the same sums. Neither gains anything over the helper.

The lookup in myTag has to move out of the branch as well, because every contributing node needs its own nodeInfo. That has one consequence worth stating: an inner node without an entry in the table now always causes an exception when its caller is kept, where before it could slip through if a sibling had come first. Since enumeration order decided that, no caller could sensibly depend on it, and tables that cover all their nodes are unaffected. I leave the cast inside the parent test rather than hoisting it above the loop, so a node whose Tag is something else and whose inner nodes all lack a usable caller still does not fail.

Nothing changes in the signature, in which callers are kept or in how progress advances. The callers tree and the hot spots tree both call this method with a progress indicator and should simply receive complete sums in the tables attached to the results. I also want the contract written down: a summary on the method stating what Tag must hold and how shared callers are treated, and a matching sentence in the opening comment.

A test should build a caller below a non-top parent with two callee nodes of one signature, tag the meta node with known figures, and check that the caller's entry holds 4 calls and 16 for the values above. A companion case with two distinct callers should pin that their figures stay apart, and a third should check that a missing entry for either sibling throws.

@@ -4,6 +4,7 @@
  * inner nodes' children per signature. Parents come from grouping the inner nodes' callers per
  * signature, and each result is tagged with a CalleeInfoTableForCallerCalleePair.
  * GetParentMetaNodes reads the current Tag as such a table, as parent meta nodes built here carry.
+ * A caller shared by several inner nodes is given the sum of their calls and time.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,13 @@
 			return GetParentMetaNodes(NullProgressIndicator.INSTANCE);
 		}
 
+		/// <summary>
+		/// Builds one meta node per signature among the callers of the inner nodes, leaving out a
+		/// caller that is the top of the tree. Tag has to hold a
+		/// CalleeInfoTableForCallerCalleePair with an entry for every inner node whose caller is
+		/// kept. When several inner nodes have the same caller, that caller's entry in the
+		/// resulting table is the sum of theirs.
+		/// </summary>
 		public SnapshotMetaNode[] GetParentMetaNodes(IProgressIndicator progress)
 		{
 			// Progress is split 20/75/5 across collecting callers, grouping them by signature and
@@ -223,16 +231,10 @@
 				// same test CanHaveNonRootParent uses.
 				if(parentNode != null && parentNode.Parent != null)
 				{
-					if(!nodeToInfo.Contains(parentNode))
-					{
-						CalleeInfoTableForCallerCalleePair.Info info = new CalleeInfoTableForCallerCalleePair.Info();
-						nodeToInfo.Add(parentNode, info);
-						// Throws unless Tag holds a CalleeInfoTableForCallerCalleePair with an
-						// entry for this inner node.
-						CalleeInfoTableForCallerCalleePair.Info nodeInfo = (CalleeInfoTableForCallerCalleePair.Info)((CalleeInfoTableForCallerCalleePair)myTag).myNodeToInfoMap[node];
-						info.Calls += nodeInfo.Calls;
-						info.Time += nodeInfo.Time;
-					}
+					// Throws unless Tag holds a CalleeInfoTableForCallerCalleePair with an entry
+					// for this inner node.
+					CalleeInfoTableForCallerCalleePair.Info nodeInfo = (CalleeInfoTableForCallerCalleePair.Info)((CalleeInfoTableForCallerCalleePair)myTag).myNodeToInfoMap[node];
+					AddCalleeInfo(nodeToInfo, parentNode, nodeInfo);
 					progress.Advance(step);
 				}
 			}
@@ -286,5 +288,26 @@
 			progress.Stop();
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the info of one callee node to the totals of its caller. The caller's entry is
+		/// created on first use, so callee nodes with the same caller add up. For example,
+		/// callees with 3 calls and 1 call give their common caller 4 calls.
+		/// </summary>
+		private static void AddCalleeInfo(Hashtable callerToInfo, SnapShotNode callerNode, CalleeInfoTableForCallerCalleePair.Info calleeInfo)
+		{
+			CalleeInfoTableForCallerCalleePair.Info info;
+			if(callerToInfo.Contains(callerNode))
+			{
+				info = (CalleeInfoTableForCallerCalleePair.Info)callerToInfo[callerNode];
+			}
+			else
+			{
+				info = new CalleeInfoTableForCallerCalleePair.Info();
+				callerToInfo.Add(callerNode, info);
+			}
+			info.Calls += calleeInfo.Calls;
+			info.Time += calleeInfo.Time;
+		}
 	}
 }
